The startup diagnostics report how many prefixes and postfixes sit on each method this plugin relies on, but they count patches from every installed mod. If our own patch on, say, `Player.ConsumeResources` failed to attach while another mod patches the same method, the log still shows a non-zero count and looks healthy. That makes the diagnostics useless in exactly the mixed-mod setups where they are needed. The counts should reflect only what this plugin attached. Patches from other mods should be reported separately, and a clear warning should appear when a target carries only foreign patches.

Near the end of `Awake`, after `Patches.Apply` and before the load messages, the plugin calls `LogPatchStatus`. That method runs `CheckPatch` on four targets: `Player.HaveRequirementItems`, the `HaveRequirements(Piece, RequirementMode)` overload, `Player.ConsumeResources` and `InventoryGui.SetupRequirement`. `CheckPatch` resolves the method and calls `Harmony.GetPatchInfo(target)`. It then logs `info?.Prefixes?.Count` and `info?.Postfixes?.Count`, each defaulting to 0. The comment above the call already admits the weakness: `GetPatchInfo` returns the patches of every Harmony id, not just ours. Still, the log line reads as though it describes this plugin.

That is a real defect in the diagnostics, not just a wording issue. These lines exist to answer one question: did our patches attach? Suppose `Patches.Apply` fails on one target and another mod has a prefix on the same method. The line still shows `prefix=1`, and a user or maintainer reading it concludes the patch is in place. Craft-from-container behaviour tends to be patched by several mods at once, so this mixed case is the common one. `Patches` does log its own per-target failures, but that message is easy to miss among others. The diag block is the summary people are likely to read, and it currently contradicts that message.

The ownership information is already available. Each `Patch` in `Prefixes` and `Postfixes` carries an `owner` string, which is the Harmony id that created it. The tests already rely on this: they assert `p.owner == CraftFromContainersPlugin.PluginGuid` on the patch collections. So the fix is to partition the collections by owner instead of taking `Count`.

For the owner to compare against, I pass `_harmony.Id` from `Awake` into `LogPatchStatus`, which threads it into `CheckPatch`. Comparing directly with the `PluginGuid` constant would give the same value today, since the instance is created with `new Harmony(PluginGuid)`. Passing the id of the instance that actually patched keeps the diagnostic tied to that instance. It would stay correct if the id were ever derived differently. `_harmony` cannot be null at that point, because its construction sits outside the try block. If `new Harmony` threw, `Awake` would already have left before reaching `LogPatchStatus`.

The counting goes into a small static helper that takes the patch collection, the owner and a flag for "mine" versus "not mine". It counts with LINQ, which needs `using System.Linq` at the top of the file. The helper parameter uses a fully qualified `System.Collections.Generic.IEnumerable<Patch>`, matching how the file already writes `System.Type` and `System.Exception`. A null collection counts as zero. That preserves today's handling of an unpatched method, where `GetPatchInfo` yields null and the old code fell back to 0.

I considered keeping the single total and only appending our own count. Splitting the output is clearer, though. The main fields `prefix=` and `postfix=` now mean this plugin's patches, and a parenthesised "other mods" section shows the rest. That way the familiar field names carry the meaning a reader already assumes.

A zero count of ours can mean two things. If nobody has patched the method, the target is silently unpatched and the error from `Patches` covers it. If other mods have patched it while we have nothing, that is exactly the misleading case, so I add a `LogWarning` for it specifically. This assumes our patches on these targets are prefixes or postfixes, which is the same assumption the existing diagnostics make by reporting only those two kinds. A transpiler-only patch of ours would trigger a false warning. Given what the tests assert, that is probably not how `Patches` attaches them.

Two comments become false and have to be mended. The file header says the plugin logs how many prefixes and postfixes each target "carries"; it now logs this plugin's count and other mods' count separately. The comment above `LogPatchStatus` in `Awake` currently states that `GetPatchInfo` counts every id. It should instead explain why the counts are split by owner. The comment on the `HaveRequirements` overload and the `args == null` lookup stays as it is.

An example shows the difference. Take `Player.ConsumeResources` where our prefix failed to attach and one other mod holds a prefix. Today the log says `Player.ConsumeResources: prefix=1, postfix=0`. Afterwards it says `Player.ConsumeResources: prefix=0, postfix=0 (other mods: prefix=1, postfix=0)` and is followed by the warning. In the ordinary case, say `Player.HaveRequirementItems` with only our postfix, the old line is `prefix=0, postfix=1`. The new line is `prefix=0, postfix=1 (other mods: prefix=0, postfix=0)`, with no warning.

Nothing outside the diagnostic text changes. `CheckPatch` and `LogPatchStatus` are private, so adding the owner parameter breaks no caller. The public constants, the static config entries, `Log`, and the patching and unpatching paths stay untouched. Tests that inspect `GetPatchInfo` directly keep working, since they read Harmony's state, not this log.

A test should pin down the new behaviour. It should load the plugin, attach an extra prefix under a different Harmony id to one checked target, and re-run the status logging. It should then assert two things: the logged own-prefix count is unchanged, and the other-mods count includes the foreign patch. A second case can unpatch our id from one target while leaving a foreign patch there. It should assert that the warning is emitted and that the own count reads zero.

@@ -1,7 +1,8 @@
 /*
  * BepInEx entry point: Awake binds the configuration entries into static fields that the patch
  * code reads directly, then creates a Harmony instance keyed by the plugin id, applies the patches
- * through Patches.Apply and logs how many prefixes and postfixes each checked target carries. The
+ * through Patches.Apply and logs, for each checked target, how many prefixes and postfixes this
+ * plugin's Harmony id attached there and, separately, how many other mods attached. The
  * static entries stay null until Awake has run, so nothing that reads them may run earlier.
  * OnDestroy removes only the patches made under this instance's id.
  */
@@ -9,6 +10,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.Linq;
 
 namespace ValheimCraftFromContainers
 {
@@ -65,26 +67,31 @@
             {
                 Log.LogError("[CraftFromContainers] 挂载补丁失败：" + e);
             }
-            // Runs after patching so the counts show what actually attached; Harmony.GetPatchInfo
-            // counts patches from every Harmony id, not only this one.
-            LogPatchStatus();
+            // Runs after patching so the counts show what actually attached. Harmony.GetPatchInfo
+            // returns the patches of every Harmony id, so the counts are split by owner: another
+            // mod patching the same method must not make a failed patch of ours look attached.
+            LogPatchStatus(_harmony.Id);
 
             Log.LogInfo($"{PluginName} loaded (v{PluginVersion})");
             Log.LogInfo($"[CraftFromContainers] enabled={Enabled.Value}, range={Range.Value}, " +
                         $"useStationBuildRange={UseStationBuildRange.Value}, requireAccess={RequireAccess.Value}");
         }
 
-        private static void LogPatchStatus()
+        /// <summary>
+        /// Logs the patch counts of each target; <paramref name="owner"/> is the Harmony id whose
+        /// patches count as this plugin's own.
+        /// </summary>
+        private static void LogPatchStatus(string owner)
         {
-            CheckPatch(typeof(Player), "HaveRequirementItems");
+            CheckPatch(owner, typeof(Player), "HaveRequirementItems");
             // The argument types select the HaveRequirements(Piece, RequirementMode) overload, the
             // same one Patches.Apply targets.
-            CheckPatch(typeof(Player), "HaveRequirements", new[] { typeof(Piece), typeof(Player.RequirementMode) });
-            CheckPatch(typeof(Player), "ConsumeResources");
-            CheckPatch(typeof(InventoryGui), "SetupRequirement");
+            CheckPatch(owner, typeof(Player), "HaveRequirements", new[] { typeof(Piece), typeof(Player.RequirementMode) });
+            CheckPatch(owner, typeof(Player), "ConsumeResources");
+            CheckPatch(owner, typeof(InventoryGui), "SetupRequirement");
         }
 
-        private static void CheckPatch(System.Type type, string method, System.Type[] args = null)
+        private static void CheckPatch(string owner, System.Type type, string method, System.Type[] args = null)
         {
             // With args null the method is looked up by name alone.
             var target = args == null
@@ -96,9 +103,27 @@
                 return;
             }
             var info = Harmony.GetPatchInfo(target);
-            var pre  = info?.Prefixes?.Count  ?? 0;
-            var post = info?.Postfixes?.Count ?? 0;
-            Log.LogInfo($"[CraftFromContainers][diag] {type.Name}.{method}: prefix={pre}, postfix={post}");
+            var pre       = CountByOwner(info?.Prefixes,  owner, true);
+            var post      = CountByOwner(info?.Postfixes, owner, true);
+            var otherPre  = CountByOwner(info?.Prefixes,  owner, false);
+            var otherPost = CountByOwner(info?.Postfixes, owner, false);
+            Log.LogInfo($"[CraftFromContainers][diag] {type.Name}.{method}: prefix={pre}, postfix={post}" +
+                        $" (other mods: prefix={otherPre}, postfix={otherPost})");
+            // Only other mods' patches on the target: the case the old combined count hid.
+            if (pre + post == 0 && otherPre + otherPost > 0)
+                Log.LogWarning($"[CraftFromContainers][diag] {type.Name}.{method} 上只有其他模组的补丁，本插件的补丁未挂载。");
+        }
+
+        /// <summary>
+        /// Counts the patches whose owner is <paramref name="owner"/> (or, with
+        /// <paramref name="mine"/> false, is not). A null collection, which GetPatchInfo gives
+        /// for an unpatched method, counts as zero.
+        /// </summary>
+        private static int CountByOwner(System.Collections.Generic.IEnumerable<Patch> patches, string owner, bool mine)
+        {
+            if (patches == null)
+                return 0;
+            return patches.Count(p => (p.owner == owner) == mine);
         }
 
         private void OnDestroy()
